The Move Up and Move Down buttons in the filter manager are handled by two near-copies of the same logic. Each has its own bounds check, reorders the list, rebuilds the view and restores the selection. Any fix to one has to be repeated by hand in the other, and the two bounds checks are written differently. The buttons should share one reordering path and behave exactly as they do now.

Today `btnMoveUp_Click` and `btnMoveDown_Click` follow the same sequence. Each reads `lstFilters.SelectedIndex`, checks the bounds, takes the filter out of `_filters` and inserts it one slot over, calls `ShowFilters()`, and selects the moved row again. The only differences are the direction and the way the guard is phrased. Move up tests `selection > 0 && selection < lstFilters.Items.Count`. Move down tests `selection > -1 && selection < (lstFilters.Items.Count-1)`. The two guards express the same rule, that the destination must be a valid row, but a reader has to work that out separately for each handler. A change to one handler, such as how the view is refreshed, is easy to forget in the other.

I plan to add one private helper beside `ShowFilters` that moves the selected filter by a signed offset. Each button handler then calls it with -1 or +1. The helper computes `target = selection + offset` and returns early if nothing is selected or if `target` falls outside `0 .. Items.Count-1`. This states the rule once, in terms of the destination. I considered instead having both handlers share a single "rebuild and reselect" helper, since `ShowFilters()` followed by setting `SelectedIndex` also appears in the add, remove and property-changed handlers. That would leave both bounds checks and both remove/insert pairs duplicated, and the duplication lives there, not in the refresh. The offset helper removes all of it.

The guards need to stay equivalent. `SelectedIndex` is either -1 or a valid row, so `selection < Items.Count` in the move-up guard always holds. The real condition is `selection >= 1`, which is the same as `target >= 0` for an offset of -1, and the -1 case is excluded explicitly. For move down, `target < Items.Count` with an offset of +1 is `selection < Items.Count-1`, which matches the current guard. The list rows mirror `_filters` one to one, so checking `Items.Count` is the same as checking the filter count, as both handlers do now.

Take the list A,B,C as an example. With B selected (index 1), move up currently removes B, inserts it at 0, gives B,A,C and selects row 0. The helper computes target 0, which is in range, and gives the same list and selection. With C selected (index 2), move down currently fails `2 < 2` and does nothing. The helper computes target 3, which is not below 3, and also returns without changes. With nothing selected, both old guards fail on -1, and the helper returns early on `selection == -1`.

Nothing outside these handlers changes. `ModifiedFilters` and the constructor stay as they are, so the viewer code that opens the dialog keeps working. The existing example comment about A,B,C goes into the helper and is reworded for the offset. The "can't move" notes stay with each button. A dialog test should check that move up on the first row, move down on the last row and either button with no selection leave the order unchanged. It should also check that a middle row moves and stays selected.

@@ -234,6 +234,31 @@
 			}
 		}
 
+		/// <summary>
+		/// moves the selected filter by offset positions and keeps it selected
+		/// </summary>
+		private void MoveSelectedFilter(int offset)
+		{
+			int selection	= lstFilters.SelectedIndex;
+			int target		= selection + offset;
+
+			// nothing selected, or the filter can't move past the front or the back
+			if (selection == -1 || target < 0 || target >= lstFilters.Items.Count)
+			{
+				return;
+			}
+
+			FilterBase filter	= _filters[selection];
+			_filters.RemoveAt(selection);
+			// Example: with A,B,C, B selected and offset -1, the list becomes B,A,C and row 0 is
+			// selected.
+			_filters.Insert(target, filter);
+
+			// Update View
+			ShowFilters();
+			lstFilters.SelectedIndex = target;
+		}
+
 		//---------------------------------------------------------------------
 		#region UI Events
 
@@ -309,21 +334,8 @@
 		/// </summary>
 		private void btnMoveUp_Click(object sender, System.EventArgs e)
 		{
-			int selection = lstFilters.SelectedIndex;
-
-			if (selection > 0 && selection < lstFilters.Items.Count)
-			{
-				// move selected item one position to the front
-				FilterBase filter	= _filters[selection];
-				_filters.RemoveAt(selection);
-				// Example: with A,B,C and B selected, the list becomes B,A,C and row 0 is
-				// selected.
-				_filters.Insert(selection-1, filter);
-
-				// Update View
-				ShowFilters();
-				lstFilters.SelectedIndex = selection-1;
-			} // else: Item at position zero can't move up
+			// move selected item one position to the front; item at position zero can't move up
+			MoveSelectedFilter(-1);
 		}
 
 		/// <summary>
@@ -331,19 +343,8 @@
 		/// </summary>
 		private void btnMoveDown_Click(object sender, System.EventArgs e)
 		{
-			int selection = lstFilters.SelectedIndex;
-
-			if (selection > -1 && selection < (lstFilters.Items.Count-1))
-			{
-				// move selected item one position to the back
-				FilterBase filter	= _filters[selection];
-				_filters.RemoveAt(selection);
-				_filters.Insert(selection+1, filter);
-
-				// Update View
-				ShowFilters();
-				lstFilters.SelectedIndex = selection+1;
-			} // else: Item at last position can't move down
+			// move selected item one position to the back; item at last position can't move down
+			MoveSelectedFilter(1);
 		}
 
 		/// <summary>
